When a deck is loaded into the card pool, any card copy that the deck controller refuses disappears silently. The deck simply ends up smaller than the saved or copied one, and the screen has no way to tell the player which cards are missing. Adding a single card has the same gap, because the caller never learns whether it was accepted. Once a deck load finishes, interested screens should be told which cards were left out and how many copies of each, and a single addition should report its outcome. Existing notifications and loading behaviour should stay as they are.

The information I need already exists, and it is thrown away in one place. AddCardToDeck asks EditingDeckController to add the card, stores the answer in result, and returns early when that answer is false. Since the method is void, the answer ends there. OnAddedCardToDeck fires only on success, so a refusal looks from outside exactly like a call that never happened.

Both LoadDeck overloads inherit that blindness. Each walks its entries and calls AddCardToDeck once per copy, PossesionCount times, then ends without saying anything about the outcome. The saved deck is loaded with isInitialize true and no sound, so not even a sound hints that something was refused. In the other overload the sound is up to the caller.

This matters most when the list does not come from the player's own recent edits. I know that the program also fills the pool from a copied deck, with isInitialize and the sound both false. Such a deck probably contains cards the player does not own in sufficient number, and a refusal there is a normal result that deserves a message, not an error.

Take an entry with PossesionCount 3 where the controller accepts two copies and refuses the third. Today that gives three calls and two OnAddedCardToDeck events, after which the method moves on to the next entry. A listener could count the two successes, but it never learns that three were requested, so it cannot work out that one is missing. With the new behaviour the same three calls and two events happen, and then one OnLoadedDeck event arrives whose list holds a single RejectedCardInfo with that CardID and a Count of 1.

For comparison, an entry with PossesionCount 2 that is fully accepted gives two calls and two OnAddedCardToDeck events both now and afterwards. The difference is only the closing OnLoadedDeck event, which carries an empty list if every other entry also went in. I want the event to fire in that case too. A screen that showed a warning for a previous load then has a clear moment to take it down, and anyone who cares only about failures can check the list's Count.

The first alternative I consider is an event for each refused copy, mirroring OnAddedCardToDeck. It fits the existing pattern, but a deck with ten missing copies would raise it ten times, and the listener would have to collect them and guess when the load is over. One event per load, raised after the loop, gives the whole picture at once. For a single addition, a bool return value is enough, because whoever asks for one card is right there to receive the answer.

The second alternative is to have LoadDeck return the list. That serves the direct caller, but the component that starts a load is not necessarily the one that shows messages. The class already announces deck changes through UnityEvent fields with the controller first and isInitialize last, so I keep the same shape: LoadedDeckEvent passes the controller, the rejected cards and the flag. The flag lets a listener treat the initial load differently from a deck loaded on request.

I group refusals by entry instead of listing one CardID per copy, because a message such as "two copies missing" needs the count and the loop already has it. RejectedCardInfo is a small read-only holder for CardID and Count. If a list names the same card in two separate entries, the report keeps two separate items as well. Merging them would need a rule for when two cards are equal, and the report should mirror the input list anyway.

The edge cases fall out of the loops. An entry with a count of zero never enters the inner loop, so its rejectedCount stays 0 and it is not reported. An empty list still produces one OnLoadedDeck event with nothing in it, since an empty load is still a finished load. A null list returns before anything is built and stays completely silent, because no load takes place; I say so in the comment beside that check. Each load builds a fresh list, so a listener may keep the one it receives without a later load changing it.

Compatibility looks fine. AddCardToDeck keeps its name, parameters and defaults, and a call that ignores the new bool compiles as before; the drag code that adds a card uses it as a plain statement. The one form that would break is passing the method itself where a void delegate is expected, which I think is unlikely but still has to be checked with a full build. Both LoadDeck overloads stay void. The order of additions, the sound argument and the timing of OnAddedCardToDeck do not move, and the new event comes strictly after the last addition. The comment in AddCardToDeck about refusals raising no event needs rewording, and the summary at the top of the class file should mention the new announcement.

One limit is worth stating: a UnityEvent does not replay, so a screen that registers after the initial load has finished misses that report. I could store the last result in a property, but then it would need clearing whenever the deck is emptied or edited, and stale data is worse than a missed message. A screen that wants the initial report should register before the load starts, which is the same condition it already has to meet to hear the individual additions.

A test should use a deck where the controller accepts some copies and refuses others. It should pin that AddCardToDeck returns true with one OnAddedCardToDeck event, and false with none. For a load of 3 copies with two accepted, it should expect two addition events followed by exactly one OnLoadedDeck event with a Count of 1. Then come the fully accepted deck with an empty report, the zero count entry, the null list with no event at all, and the isInitialize flag arriving as true from the saved deck and as passed in from the other overload.

@@ -4,8 +4,9 @@
  * controller's initialization as a coroutine and, when it finishes, copies its change stream into
  * IsEditing. Deck additions and removals go through EditingDeckController and are then announced
  * through two UnityEvents, whose shared listener refreshes the in-deck count on each pooled card
- * view. The filtered list of active owned cards lives in DisplayCardInfos, which feeds the pool
- * setup and the page lookup.
+ * view. Each finished deck load is announced once through OnLoadedDeck, together with the cards
+ * that the deck controller rejected. The filtered list of active owned cards lives in
+ * DisplayCardInfos, which feeds the pool setup and the page lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,31 @@
 
 		public class ReducedCardFromDeckEvent : UnityEvent<EditingDeckController, CardID, bool> { }
 
+		/// <summary>
+		/// Arguments are the deck controller, the cards that were rejected during the load, and the
+		/// isInitialize flag of the load. The list is empty when every card was added.
+		/// </summary>
+		public class LoadedDeckEvent : UnityEvent<EditingDeckController, List<RejectedCardInfo>, bool> { }
+
+		/// <summary>
+		/// デッキ読み込み時に追加できなかったカードの情報
+		/// </summary>
+		public class RejectedCardInfo
+		{
+			public CardID CardID { get; private set; }
+
+			/// <summary>
+			/// 追加できなかった枚数
+			/// </summary>
+			public int Count { get; private set; }
+
+			public RejectedCardInfo(CardID cardId, int count)
+			{
+				CardID = cardId;
+				Count = count;
+			}
+		}
+
 		#region UI
 
 		public GameObject m_ParentOfCardObj = null;
@@ -90,6 +116,11 @@
 		public AddedCardToDeckEvent OnAddedCardToDeck = new AddedCardToDeckEvent();
 
 		public ReducedCardFromDeckEvent OnReducedCardFromDeck = new ReducedCardFromDeckEvent();
+
+		/// <summary>
+		/// Raised once at the end of each LoadDeck call, after all of its OnAddedCardToDeck events.
+		/// </summary>
+		public LoadedDeckEvent OnLoadedDeck = new LoadedDeckEvent();
 
 		public Vector2 m_Offset = new Vector2(13, 18);
 
@@ -199,16 +230,28 @@
 		public void LoadDeck()
 		{
 			var deckCardInfos = UserDeckDataManager.Instance.GetCurrentDeckCardInfos();
+			var rejectedCards = new List<RejectedCardInfo>();
 			foreach (var deckCardInfo in deckCardInfos)
 			{
+				int rejectedCount = 0;
 				for (int i = 0; i < deckCardInfo.PossesionCount; i++)
 				{
 					// Each saved card is added PossesionCount times, as an initial load with no
 					// sound; a count of 3 makes three calls, and each successful call raises
 					// OnAddedCardToDeck.
-					AddCardToDeck(deckCardInfo.CardID, true, false);
-				}
-			}
+					if (AddCardToDeck(deckCardInfo.CardID, true, false) == false)
+					{
+						rejectedCount++;
+					}
+				}
+
+				if (rejectedCount > 0)
+				{
+					rejectedCards.Add(new RejectedCardInfo(deckCardInfo.CardID, rejectedCount));
+				}
+			}
+
+			OnLoadedDeck.Invoke(EditingDeckController, rejectedCards, true);
 		}
 
 		/// <summary>
@@ -217,19 +260,32 @@
 		/// <param name="Cards"></param>
 		public void LoadDeck(List<EditDeckCardInfo> Cards, bool isInitialize = false, bool isPlaySE = true)
 		{
-			// A null list does nothing, and an entry with a count of zero adds no copies.
+			// A null list does nothing and raises no OnLoadedDeck; an entry with a count of zero
+			// adds no copies and is never reported as rejected.
 			if (Cards == null)
 			{
 				return;
 			}
 
+			var rejectedCards = new List<RejectedCardInfo>();
 			for (int k = 0; k < Cards.Count; k++)
 			{
+				int rejectedCount = 0;
 				for (int i = 0; i < Cards[k].PossesionCount; i++)
 				{
-					AddCardToDeck(Cards[k].CardID, isInitialize, isPlaySE);
-				}
-			}
+					if (AddCardToDeck(Cards[k].CardID, isInitialize, isPlaySE) == false)
+					{
+						rejectedCount++;
+					}
+				}
+
+				if (rejectedCount > 0)
+				{
+					rejectedCards.Add(new RejectedCardInfo(Cards[k].CardID, rejectedCount));
+				}
+			}
+
+			OnLoadedDeck.Invoke(EditingDeckController, rejectedCards, isInitialize);
 		}
 
 		/// <summary>
@@ -245,19 +301,21 @@
 		/// カードをデッキに追加する
 		/// </summary>
 		/// <param name="cardId"></param>
-		/// <returns></returns>
-		public void AddCardToDeck(CardID cardId, bool isInitialize = false, bool isPlaySE = true)
+		/// <returns>追加できた場合はtrue</returns>
+		public bool AddCardToDeck(CardID cardId, bool isInitialize = false, bool isPlaySE = true)
 		{
 			var result = EditingDeckController.AddCardToDeck(cardId, isInitialize, isPlaySE);
 
 			// アクションの発行
 			if (result == false)
 			{
-				// A rejected addition raises no event, so listeners see only successful additions.
-				return;
+				// A rejected addition does not raise OnAddedCardToDeck; the caller learns of it
+				// from the return value, and LoadDeck collects it for OnLoadedDeck.
+				return false;
 			}
 
 			OnAddedCardToDeck.Invoke(EditingDeckController, cardId, isInitialize);
+			return true;
 		}
 
 		/// <summary>
